The file access values only offer the four generic rights: read, write, execute and all. A caller who wants to rename or delete through a handle, look at timestamps, or only append has to ask for far more than the job needs, or cast a raw number. Callers should be able to ask by name for reading data, writing data, appending, reading attributes, writing attributes and deleting, using the native Win32 numbers. The documentation should also say how these narrower rights interact with truncation and with sharing. All existing values stay as they are.

The access values stop at the generic rights: GenericRead, GenericWrite, GenericExecute and GenericAll, the last being 0x10000000. Each of these is a bundle that the system expands into several concrete rights. Nothing below them names a single operation, although Win32 accepts such rights in the same access mask.

The gap shows most clearly beside the sharing values. The comment on EFileShare.Delete talks about other openers that request delete access, and about an object that has been opened for delete access, yet no access value asks for just that. The only named way to get it is GenericAll, which also demands read, write and execute. On a file whose permissions allow deletion but not everything else, such an open is refused for rights the caller never meant to use.

I add six members after GenericAll: ReadData, WriteData, AppendData, ReadAttributes, WriteAttributes and Delete. They go in the same enum because the native call takes generic and specific rights in one mask. A separate enum would force a cast every time the two are mixed, which is the awkwardness I want to remove. I also leave out ready-made combinations, since bitwise OR already expresses them and each extra name would need its own explanation.

The numbers have to be the native ones. A rename through a handle today means passing GenericAll, 0x10000000; with the new member it is Delete, 0x00010000. Reading a file and then deleting it through the same handle becomes ReadData | Delete, which is 0x00010001, and GenericRead | Delete gives 0x80010000. None of the new bits overlaps a generic one, so every mask built from the existing names keeps its number. One small effect is on text: the number 0x80 formatted as this enum prints as 128 now and will print as ReadAttributes. I expect nothing depends on that, but any code that stores these values by name is worth checking.

Narrower rights make one creation mode easier to misuse. TruncateExisting needs the generic write bit in the requested mask, and Win32 rejects the call when only the specific write right is there. So TruncateExisting with GenericWrite works, while TruncateExisting with WriteData fails even though the caller may well be allowed to write. That is surprising enough to belong in a comment on TruncateExisting itself, because that is where someone choosing the mode will look.

The comment on EFileShare.None also needs mending. It says other openers fail while the handle is open, which is too broad once attribute-only access has a name: the sharing check concerns read, write, execute and delete access, so an opener asking only for attributes gets through. A caller who relies on None to keep everyone out should know that. I keep the remark that None cannot be tested with HasFlag, since it is zero. On EFileShare.Delete I add a line saying which access values count as delete access, so the two enums point at each other.

AppendData has a subtlety of its own. Used without WriteData, it makes every write to a local file land at the end, whatever offset is given; combined with WriteData that guarantee is gone. I state this on the member, because its name alone does not reveal it and someone opening a log file would probably combine both out of habit.

A test should pin the six numbers, since a wrong bit would still compile and would silently ask for something else. It should also check that the four generic values are unchanged. If tests can touch the file system, two cases are worth having: a file held open with EFileShare.None can still be opened with ReadAttributes alone but not with ReadData, and TruncateExisting with only WriteData is refused.

@@ -11,6 +11,10 @@
         CreateAlways = 2,
         OpenExisting = 3,
         OpenAlways = 4,
+        /// <summary>
+        /// Requires EFileAccess.GenericWrite in the requested access; the call fails if only
+        /// EFileAccess.WriteData is given.
+        /// </summary>
         TruncateExisting = 5
     }
 
@@ -23,14 +27,43 @@
         GenericRead = 0x80000000,
         GenericWrite = 0x40000000,
         GenericExecute = 0x20000000,
-        GenericAll = 0x10000000
+        GenericAll = 0x10000000,
+        /// <summary>
+        /// Right to read the contents of the file. This and the rights below name single
+        /// operations and can be combined with each other and with the generic rights.
+        /// </summary>
+        ReadData = 0x00000001,
+        /// <summary>
+        /// Right to write contents at any position in the file.
+        /// </summary>
+        WriteData = 0x00000002,
+        /// <summary>
+        /// Right to extend the file. Without WriteData, every write to a local file lands at
+        /// its end, whatever offset is given.
+        /// </summary>
+        AppendData = 0x00000004,
+        /// <summary>
+        /// Right to read attributes and timestamps, without access to the contents.
+        /// </summary>
+        ReadAttributes = 0x00000080,
+        /// <summary>
+        /// Right to change attributes and timestamps, without access to the contents.
+        /// </summary>
+        WriteAttributes = 0x00000100,
+        /// <summary>
+        /// Right to delete or rename the file through the handle. Not to be confused with
+        /// EFileShare.Delete, which lets other openers request this right.
+        /// </summary>
+        Delete = 0x00010000
     }
 
     [Flags]
     public enum EFileShare : uint {
         /// <summary>
-        /// Zero means no sharing, so other openers fail while this handle is open; it cannot be
-        /// tested with HasFlag.
+        /// Zero means no sharing, so other openers that request read, write, execute or delete
+        /// access fail while this handle is open. Openers that request only
+        /// EFileAccess.ReadAttributes or EFileAccess.WriteAttributes are not blocked by it.
+        /// It cannot be tested with HasFlag.
         /// </summary>
         None = 0x00000000,
         /// <summary>
@@ -49,6 +82,7 @@
         /// Enables subsequent open operations on an object to request delete access. 
         /// Otherwise, other processes cannot open the object if they request delete access.
         /// If this flag is not specified, but the object has been opened for delete access, the function fails.
+        /// Delete access is requested with EFileAccess.Delete, or with EFileAccess.GenericAll, which includes it.
         /// </summary>
         Delete = 0x00000004
     }
